A managed unit FB wrapper always destroys the native record it points at when it is disposed. That only suits records the wrapper allocated for itself. Code in this assembly cannot put a wrapper over a record that belongs to a native structure, nor pass a record it has filled in on to native code, without the memory being freed twice or under its real owner.

Let a wrapper work on a record it does not own, and let an owning wrapper give its record away. Wrappers created as they are today must still free their record exactly once.

The wrapper holds one raw pointer, m_nativeClipboardUnitFB, and nothing records where that pointer came from. ReleaseNative looks only at whether it is null: any non-null pointer goes through Module1.DestructClipboardUnitFB and then Module1.delete with 0x54, and the field is set to null. So holding a record and owning a record are the same thing here, and that is the root of the limitation.

That is right for a wrapper built with the public parameterless constructor, which the paste code uses in a using block and which probably allocates the record itself. It is wrong for the other two situations. If a record sits inside a larger native structure, a wrapper over it would destroy memory that the structure still uses. If a record is filled in through the wrapper and then given to native code, disposing the wrapper frees it under the new owner, and the native side would later free it again.

The smallest fact that separates these cases is a single flag, so I add m_ownsNative beside the pointer. I initialise it to true at the declaration. A field initialiser runs for every constructor that does not chain to another, so the existing parameterless one keeps its meaning without being touched. ReleaseNative then destroys only when the pointer is non-null and the flag is set. In every case it still nulls the pointer, and it also clears the flag, so a released wrapper claims nothing.

I consider making hand-over simply null the pointer, which would need no flag at all. It covers giving a record away but not viewing a record that someone else owns, and it leaves the wrapper useless immediately, because the properties dereference without a check. With the flag, a wrapper that has given its record away becomes the same thing as a wrapper that never owned it: a view that still reads and writes for as long as the owner keeps the record. One state then serves both needs.

FromNative takes the pointer and an explicit ownsNative argument. I give the argument no default, because a wrong guess in either direction is a leak or a double free, and the call site should say which it means. A null pointer is refused there with ArgumentNullException; otherwise the mistake would only surface later as a bad dereference in DataType or DataSize. Taking ownership also carries a condition that the type system cannot express: the record must come from the allocator that Module1.delete matches, so the parameter documentation says so.

HandOverNative clears the flag and returns the pointer. If the flag is already false it throws InvalidOperationException, since a view has nothing to give and a second hand-over would create two owners. The same test covers a wrapper that has been disposed, because release clears the flag, so the method cannot return a null pointer to someone expecting a live record. Both methods stay internal, as they deal in native pointers that only this assembly should handle. The OwnsNative property is public, because a view can well be passed on to other code that wants to know whether disposing it frees anything.

Take a record at address 0x1000 that belongs to a native structure. If a wrapper holds that pointer under the present code, Dispose calls the destructor on 0x1000 and then delete with 0x54, and the structure is left with a dangling pointer. With FromNative(0x1000, false), Dispose skips both calls and only drops the pointer. With FromNative(0x1000, true), both calls run once, and a second Dispose finds null and does nothing.

Now take a wrapper from the parameterless constructor with DataType set to 3, whose record is meant for native code. Today, leaving the using block destroys the record whatever the native side has done with it. With HandOverNative called inside the block, the caller gets the pointer, DataType still reads 3 through the wrapper, and leaving the block frees nothing. If HandOverNative is never called, the block ends just as it does now.

A view is not a copy, and DataSize makes that matter. Its getter runs CalcClipboardUnitFBSize, which stores the size in the record before it is read back, so merely asking a view for its size writes into the owner's memory. I keep that behaviour, because the value must come from the same helper, but I state it next to the call. Nor can a view tell when the owner frees the record; that lifetime remains the caller's duty. A destructor that fails part-way leaves the pointer and the flag both set, just as the pointer is left set today.

Both modes of Dispose go through ReleaseNative, so the finalisation path, which probably calls Dispose(false), respects ownership without its own branch. Tests should pin down that a default wrapper reports OwnsNative as true and then false after Dispose, that a view leaves its record readable after being disposed, that hand-over returns the same pointer and throws the second time, and that FromNative rejects null. Whether other code in the class assigns the pointer after construction still has to be checked, because such an assignment would have to set the flag as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native CClipboardUnitFB record held by a raw pointer. It exposes the record's data
  * type and a serialized size, which a Module1 helper computes and which is then read back from the
- * record's size field. ReleaseNative runs the native destructor, frees the memory and nulls the
- * pointer; both disposal modes use it. Every accessor ends with GC.KeepAlive.
+ * record's size field. A wrapper either owns its record or is a view of a record owned elsewhere.
+ * ReleaseNative runs the native destructor and frees the memory only for an owned record, and
+ * nulls the pointer in every case; both disposal modes use it. Every accessor that reads or
+ * writes the record ends with GC.KeepAlive.
  */
 using System;
 using std;
@@ -17,19 +19,67 @@
     {
         private NativeFormat.CClipboardUnitFB* m_nativeClipboardUnitFB;
 
+        // True while this wrapper has to free the record. The initializer covers every constructor
+        // that allocates its own record.
+        private bool m_ownsNative = true;
+
         #region "プライベートメソッド"
         private void ReleaseNative()
         {
             NativeFormat.CClipboardUnitFB* native = m_nativeClipboardUnitFB;
             // The null check and the reset below make a second Dispose a no-op. The properties
             // dereference the pointer without checking, so they must not be used after release.
-            if (native != null)
+            // A record owned elsewhere is only let go of, never destroyed here.
+            if (native != null && m_ownsNative)
             {
                 Module1.DestructClipboardUnitFB(native);
                 Module1.delete(native, 0x54);
             }
             m_nativeClipboardUnitFB = null;
+            m_ownsNative = false;
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region "ネイティブ所有権"
+        private CClipboardUnitFB(NativeFormat.CClipboardUnitFB* native, bool ownsNative)
+        {
+            m_nativeClipboardUnitFB = native;
+            m_ownsNative = ownsNative;
+        }
+
+        /// <summary>
+        ///   Wraps an existing native record instead of allocating a new one.
+        /// </summary>
+        /// <param name="native">The record to wrap. Must not be null.</param>
+        /// <param name="ownsNative">
+        ///   true to free the record on disposal; it must then come from the allocator that
+        ///   Module1.delete matches. false for a view, which must not outlive the record.
+        /// </param>
+        internal static CClipboardUnitFB FromNative(NativeFormat.CClipboardUnitFB* native, bool ownsNative)
+        {
+            if (native == null)
+            {
+                throw new ArgumentNullException(nameof(native));
+            }
+            return new CClipboardUnitFB(native, ownsNative);
+        }
+
+        /// <summary>
+        ///   Gives the record to the caller, who has to free it from now on. This wrapper stays
+        ///   usable as a view for as long as the new owner keeps the record.
+        /// </summary>
+        internal NativeFormat.CClipboardUnitFB* HandOverNative()
+        {
+            // Also covers a released wrapper, because ReleaseNative clears the flag.
+            if (!m_ownsNative)
+            {
+                throw new InvalidOperationException("The native record is not owned by this wrapper.");
+            }
+            NativeFormat.CClipboardUnitFB* native = m_nativeClipboardUnitFB;
+            m_ownsNative = false;
+            GC.KeepAlive(this);
+            return native;
         }
         #endregion
 
@@ -40,11 +90,22 @@
             {
                 NativeFormat.CClipboardUnitFB* native = m_nativeClipboardUnitFB;
                 // The helper runs before size is read, so the returned value is whatever the
-                // helper stores there.
+                // helper stores there. On a view this writes to the owner's record.
                 Module1.CalcClipboardUnitFBSize(native);
                 var RETUNT = native->size;
                 GC.KeepAlive(this);
                 return RETUNT;
+            }
+        }
+
+        /// <summary>
+        ///   true while disposing this wrapper frees the native record.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get
+            {
+                return m_ownsNative;
             }
         }
 
@@ -67,6 +128,7 @@
 
 
         #region "プライベートメソッド"
+        // Ownership is decided in ReleaseNative, so both modes leave a view's record intact.
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
